The pause overlay always shows the same three buttons: resume, home and shop. Some places that open the pause screen have no use for one of the side buttons. A level or mode without a shop is one example, and a flow where going home makes no sense is another. Today the only way to drop one is to find and destroy it after the overlay is built. That leaves the remaining button off to one side of the panel.

Callers should be able to leave out the home button, the shop button or both when they open the pause screen. Whatever side button remains should sit neatly centred on the panel. By default the overlay should look exactly as it does now.

Right now `Initialize` builds the overlay in a fixed order: the panel, the background, the resume button, then the home button, then the shop button. Nothing about it can be configured. The home button's position is the panel's position minus `Vector3.right` times a quarter of the panel's world width, pulled 0.2 units towards the camera. The shop button uses the same expression with a plus sign. Both are always created, and both get a `Button` component with their `ButtonTypes` value. A caller that wants one of them gone has to destroy it afterwards or disable it. In either case the other button stays parked at its quarter-width offset, and the panel looks lopsided.

The need comes from the overlay's own layout rules, not from any particular caller. The two side buttons are placed as a mirrored pair. That only looks right while both exist. So an option to omit one has to touch the layout as well as the creation.

I want two public boolean fields, `showHomeButton` and `showShopButton`, both defaulting to true. The component is added at runtime rather than placed in a scene; the game controller probably does that with `AddComponent<PauseScreenController>()`. So the natural way to configure it is to set the fields on the returned component straight after adding it. Unity calls `Start` later, before the component's first update, so `Initialize` sees the values the caller set. That constraint goes in a comment above the fields, because setting them after `Start` has run does nothing.

Inside `Initialize`, I compute the horizontal offset once, before either side button is made. If both are shown, the offset is the existing quarter of the panel width, `panel.transform.localScale.x*SpriteManager.GetSpriteSize(panel).x*25/100`. If only one is shown, the offset is zero, so that button lands on the panel's centre line. The home button then uses the panel position minus `Vector3.right*sideOffset`, and the shop button uses plus. Each creation block is wrapped in an `if` on its flag. The z step of 0.2 stays exactly as it is, as do the sprite, the scale copied from the resume button and the parenting to this object.

I considered letting callers hide a button after the fact, by finding "ShopButton" and disabling it. That keeps the class untouched, but it leaves the layout wrong and spreads knowledge of the child names into every caller. I also considered a single layout enum or a list of button types to create. With only two optional buttons that is more machinery than the problem needs. Two booleans read clearly at the call site and map directly onto the two `if` blocks.

Here is a worked example. Say `Global.SCREEN_SIZE.x` is 5. The panel is then scaled so its world width is 5*2*0.8 = 8, and the quarter-width offset is 2. Today the home button sits at (-2, 0, -4.2) and the shop button at (2, 0, -4.2). With both flags left true, `sideOffset` is 2 and the positions are the same, so nothing changes for existing callers. With `showShopButton` set to false, `sideOffset` is 0. The home button is created at (0, 0, -4.2), and no object named "ShopButton" exists. With `showHomeButton` false instead, the shop button is at (0, 0, -4.2). With both false, only the panel, the background and the resume button are built.

A centred side button does not collide with the resume button. The resume button's y is the panel's top edge, `panel.transform.position.y` plus half the scaled panel height, while the side buttons sit at the panel's centre y. Zero x for both is fine.

The side buttons take their scale from `GameObject.Find("ResumeButton")`. The resume button is always created, whatever the flags say, so that lookup still works when either side button is skipped. I leave the lookup as it is; changing how the scale is sourced is a separate concern. The comment that described the home button as sitting 25% to the left, with the shop button mirroring it, becomes false once the offset can be zero. I replace it with a comment above the offset computation that states both cases. The file's header comment says the overlay is a panel, a background and three buttons, so it also needs to say the home and shop buttons depend on the new fields.

Nothing else in the class depends on the side buttons existing. `HandleOnDestroyPauseEvent` destroys the whole game object, taking whatever children were built, and it restores `Global.TIME_SCALE` and raises the resume-audio event independently of the buttons. The player health code probably checks for the pause screen by finding an object named "PauseScreenController". That name belongs to the host object, not to any child, so it is unaffected. The `Button` components and their `ButtonTypes` are only attached to buttons that are actually created. No handler sees a home or shop press that cannot happen.

Input blocking stays as it is. The background still carries the full-screen trigger collider, so touches where a hidden button would have been hit the background. The input controller then probably treats them as a drag, the same as any other touch outside the buttons. A missing button does not let touches through to the game underneath.

A test should pin down four configurations. The first is the default, where both buttons exist at plus and minus a quarter of the panel width. The second is shop hidden, where "HomeButton" exists at the panel centre x and "ShopButton" cannot be found. The third is home hidden, the mirror case. The fourth is both hidden, where only "ResumeButton" is a child with a `Button`. In every case z should be the panel's z minus 0.2 and the scale should equal the resume button's. It should also check that flags set immediately after `AddComponent` take effect, since that is the intended usage.

@@ -1,12 +1,18 @@
 /*
  * Builds a pause overlay when it starts and sets Global.TIME_SCALE to 0 while it is open. The
- * overlay is a panel, a full-screen background and resume, home and shop buttons, all of them
- * under this object. When OnDestroyPauseEvent fires, it raises the resume-audio event, sets the
+ * overlay is a panel, a full-screen background and a resume button, plus home and shop buttons
+ * unless showHomeButton or showShopButton is turned off, all of them under this object. When
+ * OnDestroyPauseEvent fires, it raises the resume-audio event, sets the
  * time scale back to 1 and destroys itself, which takes all of its child objects with it.
  */
 using UnityEngine;
 
 public class PauseScreenController : MonoBehaviour {
+
+	// Set these right after AddComponent, before Start runs, to leave a button out of the
+	// overlay. When only one of the two is shown it is centred on the panel.
+	public bool showHomeButton = true;
+	public bool showShopButton = true;
 
 	
 	private void OnEnable () {
@@ -80,33 +86,44 @@
 
 		//---------------------------------------------------------------------
 
-		ele = new GameObject("HomeButton");//Home Button
+		// The home button sits 25% of the panel width to the left of the centre and the shop
+		// button mirrors it to the right, both 0.2 units ahead on z. When only one of them is
+		// shown it takes the centre instead.
+		float sideOffset = (showHomeButton && showShopButton)
+			? panel.transform.localScale.x*SpriteManager.GetSpriteSize(panel).x*25/100
+			: 0f;
 
-		ele.AddComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("Pause/home");
-		// The home and shop buttons copy the resume button's scale. Find returns one object with
-		// that name, so a second "ResumeButton" in the scene could be picked instead.
-		ele.transform.localScale = GameObject.Find("ResumeButton").transform.localScale;
-		// The home button sits 25% of the panel width to the left of the centre and 0.2 units
-		// ahead on z. The shop button mirrors it to the right.
-		ele.transform.position=panel.transform.position
-			-Vector3.right*panel.transform.localScale.x*SpriteManager.GetSpriteSize(panel).x*25/100
-				-Vector3.forward*0.2f;
+		if(showHomeButton)
+		{
+			ele = new GameObject("HomeButton");//Home Button
 
-		ele.AddComponent<Button>().buttonType=ButtonTypes.homeButton;
-		ele.transform.parent=transform;
+			ele.AddComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("Pause/home");
+			// The home and shop buttons copy the resume button's scale. Find returns one object with
+			// that name, so a second "ResumeButton" in the scene could be picked instead.
+			ele.transform.localScale = GameObject.Find("ResumeButton").transform.localScale;
+			ele.transform.position=panel.transform.position
+				-Vector3.right*sideOffset
+					-Vector3.forward*0.2f;
+
+			ele.AddComponent<Button>().buttonType=ButtonTypes.homeButton;
+			ele.transform.parent=transform;
+		}
 
 		//---------------------------------------------------------------------
 
-		ele = new GameObject("ShopButton");//Shop Button
-		
-		ele.AddComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("Pause/shop");
-		ele.transform.localScale = GameObject.Find("ResumeButton").transform.localScale;
-		ele.transform.position=panel.transform.position
-			+Vector3.right*panel.transform.localScale.x*SpriteManager.GetSpriteSize(panel).x*25/100
-				-Vector3.forward*0.2f;
-		
-		ele.AddComponent<Button>().buttonType=ButtonTypes.shopButton;
-		ele.transform.parent=transform;
+		if(showShopButton)
+		{
+			ele = new GameObject("ShopButton");//Shop Button
+			
+			ele.AddComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("Pause/shop");
+			ele.transform.localScale = GameObject.Find("ResumeButton").transform.localScale;
+			ele.transform.position=panel.transform.position
+				+Vector3.right*sideOffset
+					-Vector3.forward*0.2f;
+			
+			ele.AddComponent<Button>().buttonType=ButtonTypes.shopButton;
+			ele.transform.parent=transform;
+		}
 
 	}
 }
